Once the guide has been sent somewhere, its route line stays on screen for good. It is still there after the guide has arrived, and there is no way to call the guide off partway. The only thing a player can do is send it somewhere else. I'd like a key that stops the guide where it is and clears the route, and I'd like the route to disappear by itself when the guide reaches its destination, unless a scene chooses to keep it. Requesting a new route should also never leave an older route drawn over it.

Right now `Update` handles F and the keys 1 to 6. Each of these ends in `agent.SetDestination` followed by `StartCoroutine(DrawPathWhenReady())`. That coroutine waits while `agent.pathPending` is true, calls `DrawPath(agent.path)` once, and then ends. Nothing clears the line renderer afterwards, except a later route that happens to have fewer than two corners. So a route drawn for Destination1 stays in the world after the guide is standing on that spot. Nothing listens for a stop key, so the player cannot cancel either.

Here is an example with the current lines. Pressing 1 produces a path with three corners, `positionCount` becomes 3, and those three points stay set indefinitely. Pressing X does nothing at all. With the new lines, the same three points are drawn first. Once `agent.remainingDistance` drops to `agent.stoppingDistance` or below, `positionCount` goes back to 0. Pressing X at any point stops the agent and sets `positionCount` to 0 straight away.

I want both behaviours to be configurable on the component, like the existing public fields. The stop key becomes a public `KeyCode` so a scene can move it off X if X is already in use. Clearing on arrival becomes a public bool. It defaults to true, because a finished route should not keep pointing the way. A scene that prefers a trail can switch it off. The object built in the example scene keeps compiling, since it only assigns `agent` and `lineRenderer`, and it picks up both defaults.

The stop key joins the front of the else-if chain. The existing comment about only the first matching key being handled in a frame stays true. If someone binds the stop key to F, stopping wins, which I think is the right priority. Stopping calls `agent.ResetPath()` and sets `positionCount` to 0. `ResetPath` complains when the agent is not on a NavMesh, so I guard it with `agent.isOnNavMesh`. I still clear the line in that case, so the visible effect is the same either way.

The awkward part is that several `DrawPathWhenReady` coroutines can be alive at once. If the player presses 1 and then 2 while the first path is still pending, both coroutines wait on the same agent and both draw. If I add waiting for arrival, an old coroutine could clear the line of a newer route when the agent finishes, or draw again after a stop. One option is to keep a `Coroutine` handle and call `StopCoroutine` from both move methods. That means touching every call site. I prefer a version counter. Each coroutine takes `++routeVersion` when it starts, stopping also bumps it, and a coroutine that finds the counter moved on simply leaves the line alone. The `StartCoroutine` calls in `MoveToPlayer` and `MoveToDestinationWithTag` stay exactly as they are.

For arrival, I use the usual pair of checks after the path is no longer pending: keep waiting while `remainingDistance > stoppingDistance`. If `DrawPath` already cleared the line because there were fewer than two corners, clearing it again on arrival is harmless. A partial path ends at its last reachable corner, so the agent still gets within range and the line still clears. The agent created in the example scene keeps the default stopping distance. I expect remaining distance to settle at zero on arrival there, but that is worth checking in play. If Unity reports the distance as unknown, it returns infinity, and the line simply stays until the next route or a stop. That is no worse than today.

Comments need care. The note above `DrawPathWhenReady` should say that a newer route or a stop makes a run stale. The new fields and the stop method get short comments in the same style as the rest of the class.

A play-mode test should cover these cases. Send the guide to a tagged spot and assert the line has points. Let it arrive and assert `positionCount` is 0. Repeat with clearing on arrival switched off and assert the points remain. Press the stop key mid-route and assert both that the agent has no path and that the line is empty. Finally, request two destinations in quick succession and check that arrival at the second one clears the line exactly once, with nothing redrawn afterwards.

@@ -11,10 +11,22 @@
     public NavMeshAgent agent;
     public LineRenderer lineRenderer;
 
+    // Key that calls the guide off and clears its route.
+    public KeyCode stopKey = KeyCode.X;
+    // When set, the route is cleared once the guide reaches its destination.
+    public bool clearPathOnArrival = true;
+
+    // Bumped whenever a new route starts or guidance stops, so older drawing coroutines give up.
+    int routeVersion;
+
     void Update()
     {
         // Because of else-if, only the first matching key is handled in a frame.
-        if (Input.GetKeyDown(KeyCode.F)) //move to player
+        if (Input.GetKeyDown(stopKey)) // stop guiding and clear the route
+        {
+            StopGuiding();
+        }
+        else if (Input.GetKeyDown(KeyCode.F)) //move to player
         {
             MoveToPlayer();
         }
@@ -74,11 +86,34 @@
         }
     }
 
+    // Calls the guide off: it stops where it is and the drawn route is cleared.
+    void StopGuiding()
+    {
+        routeVersion++; // Any coroutine still waiting on a route is now stale
+        if (agent.isOnNavMesh)
+        {
+            agent.ResetPath();
+        }
+        lineRenderer.positionCount = 0; // Clear the previous path
+    }
+
     // SetDestination works the path out over frames, so it is drawn once ready.
+    // A newer route or a stop makes this run stale, and it then leaves the line alone.
     IEnumerator DrawPathWhenReady()
     {
+        int version = ++routeVersion;
         while (agent.pathPending) yield return null;
+        if (version != routeVersion) yield break;
         DrawPath(agent.path);
+
+        if (!clearPathOnArrival) yield break;
+        // Wait until the guide is within stopping distance of the end of its path, then clear the line.
+        while (version == routeVersion && agent.remainingDistance > agent.stoppingDistance)
+            yield return null;
+        if (version == routeVersion)
+        {
+            lineRenderer.positionCount = 0;
+        }
     }
 
     void DrawPath(NavMeshPath path)
